A bono line in the sales summary carries unit price, units sold and total sales, but nothing tells a caller whether the three agree. We want a row to report what its units would bring in at its unit price, and how far the recorded total lies above or below that amount. When a needed value is missing, the answer should be unknown rather than zero. Existing values must stay untouched.

The row is a plain carrier today. Its header comment says that values pass through properties with no calculation, and that a list of rows is only as consistent as the code that fills it. The data layer reads Pvp, CantidadVendida and TotalVentas from separate result columns, so a total that does not match price times units goes into the row without any sign of it. Anyone who wants to spot such a line has to repeat the multiplication and handle the null cases again.

The calculation only needs values the row already holds, so it belongs here. I add two methods: CalcularImporteEsperado returns _pvp * _cantidadVendida, and CalcularDiferenciaVentas returns _totalVentas minus that amount. Filling TotalVentas from the product would be wrong, because the recorded figure is the one the summary reports, and a mismatch may be legitimate, for instance if a price changed during the period. For the same reason I return the signed difference instead of a yes or no answer, and leave any tolerance to the caller. I choose methods over read-only properties because a screen that builds its columns from public properties would otherwise gain two new ones. Whether any screen does so still has to be checked, but methods avoid the question.

Take a row with Pvp 12.50, CantidadVendida 4 and TotalVentas 45.00. At present it offers those three numbers but no comparison of them. With the new methods the expected amount is 50.00 and the difference is -5.00, so a negative result means the recorded total is below the unit price times the units. With CantidadVendida 0 and TotalVentas 30.00, the expected amount is 0 and the difference is 30.00, which exposes a total without units behind it.

Nulls need a deliberate choice, because the data layer does set CantidadVendida and TotalVentas to null. The lifted decimal operators already give the result I want: a null count makes both answers null, and a null total makes only the difference null. Replacing null with 0 would report a difference of 0 for a row where both values are missing, and that would look like a verified match. The cost is that a row with a null count and a real total also answers null, so a caller must read null as "cannot be compared" and not as "agrees". The comments on the methods state this.

The header comment has to change too, since "no calculation" stops being true for the class as a whole. The warning about consistency stays, because the methods only report a mismatch and never correct it. Tests should pin down the -5.00 case with its sign, an exact match giving 0, a zero count, and each of the two nulls on its own. They should also confirm that calling either method leaves TotalVentas as it was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one bono line of a sales summary in the same form as VentaServicioHistory: BonoID, name,
  * units sold and their share, unit price, total sales and their share. Values pass through
- * properties over public fields with no calculation, so a list of these rows is only as consistent
- * as the code that fills it.
+ * properties over public fields unchanged, so a list of these rows is only as consistent as the
+ * code that fills it. The Calcular methods compare the total with price times units, but they only
+ * report the result and never correct the stored values.
  */
 using System;
 
@@ -110,5 +111,29 @@
         }
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns Pvp * CantidadVendida, the amount the units sold would bring in at the unit
+        /// price. It is null when CantidadVendida is null.
+        /// </summary>
+        public Decimal? CalcularImporteEsperado()
+        {
+            //Un valor nulo en la cantidad se propaga al resultado
+            return _pvp * _cantidadVendida;
+        }
+
+        /// <summary>
+        /// Returns TotalVentas minus the expected amount: negative when the recorded total is below
+        /// price times units, positive when it is above. It is null when TotalVentas or
+        /// CantidadVendida is null, which means the row cannot be compared, not that it agrees.
+        /// </summary>
+        public Decimal? CalcularDiferenciaVentas()
+        {
+            //No se redondea ni se aplica tolerancia, eso lo decide quien llama
+            return _totalVentas - CalcularImporteEsperado();
+        }
+
+        #endregion
     }
 }
